Checking whether a target's tag is valid for the copy skill walks the whole list of valid tags each time, and a tag that does not belong is compared with every entry before it is turned down. This check sits on the targeting path, so its cost should not grow with the number of tags a level allows. Answers must stay the same, including the failure at level 0, and the tag list must still be handed out as it is now. It is acceptable that overwriting entries of a list already in use, without changing its length, goes unnoticed.

IsValidTargetTag asks GetValidTargetTags() for the list and calls Contains on it. That is a linear scan: a hit costs as many string comparisons as its position in the list, and a miss always costs the full length. Misses are probably the common case, since a skill that looks around itself meets plenty of objects it cannot use. The controller calls this with target.tag for a candidate target, so the check probably runs once per object encountered, for every copy skill in play.

The question being asked is pure membership, and a hash set answers that without depending on how many tags there are. The list cannot simply become a set, though. validTargetTags is a protected List<string>, GetValidTargetTags() returns that type, and the controller loops over the result with foreach. Changing the type would touch the subclass and possibly the order in which it searches. So the list stays the source of truth and a private HashSet<string> sits beside it, used only by IsValidTargetTag.

Two copies of the same data can drift apart, and that is the main risk here. The field is protected, so a subclass may assign another list, and the getter hands out the live list, so someone may add to it. I therefore remember which list the set was filled from and how many entries it had. Each check compares the current reference and Count with those, which is constant work, and refills the set when either differs. Loading another level's list is covered by the same test, and by the explicit fill during initialization.

One case escapes this: overwriting an entry in place, or removing one and adding another between two checks, leaves both the reference and the count alone. Take a list of "Tree" and "Stone" whose first entry is overwritten with "Rock". Today a check for "Rock" then returns true; with the set it returns false until the next refill. Catching that would mean scanning the list again, which defeats the purpose. The lists come from per-level configuration and the controller's known use only iterates, so I accept the limit and state it on GetValidTargetTags(), where a caller tempted to alter the list would look.

Filling the set purely on demand would be enough for correctness, but the first check would then pay for it in the middle of play. InitializeSkill already assigns validTargetTags above level 0, so it is the natural moment to do the work. It needs a small guard: if a level's entry in the table were null, the assignment succeeds today and only the later check throws. Filling blindly would move that exception into initialization and stop the cooldown and the settings after it from being set, so the fill is skipped for a null list.

The documented failure at level 0 has to survive as well. There the list is unassigned, and calling Contains on it throws a NullReferenceException. An empty set would quietly answer false instead, hiding a misuse that is visible now. The new check reads tags.Count before anything else, so a null list still throws the same exception from the same method.

For a concrete run, take a level whose list is "Tree", "Stone", "Crystal". Checking "Crystal" today makes three comparisons and returns true; checking "Floor" also makes three and returns false. With the set, both calls compare one count and one reference and then do a single hash lookup, with the same results. If "Metal" is appended to that list later, the count goes from 3 to 4, the next check refills the set, and "Metal" is accepted just as it is today. Equality does not shift either: both collections use the default string comparison, so case still matters, and a duplicate entry merely collapses in the set. That is why I store the list's own count and not the set's; otherwise a list with a duplicate would be refilled on every check.

I should be honest about the size of the gain. Hashing a tag is not free, and for a list of one or two entries the scan may be just as quick. The benefit is a flat cost as lists grow, and it is worth profiling with the real configuration. The price is one small set per skill instance. I leave the attribute getters alone: the values are called influenceable, so they probably change during play, and holding on to them could serve stale numbers.

Tests should pin down that listed tags are accepted and others refused, that a tag appended to the list and a list assigned by a subclass are both picked up at the next check, that a list with a duplicate answers correctly, and that a check at level 0 still throws. One more should confirm that GetValidTargetTags() returns the very list that was assigned, in its original order.

@@ -3,12 +3,25 @@
  * InitializeSkill reads target tags, cooldown, field range, amount and interval from tables
  * indexed by GetLevel(). It also turns on simultaneous gathering when the level is listed in the
  * simultaneousGathering collection. At level 0 only the upgrade data is filled.
+ * The target tags are held twice: as the list that callers iterate, and as a set that answers
+ * the frequent question whether a single tag is valid.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class SkillCopyStorage : SkillStorage {
 	protected List<string> validTargetTags;
+	/// <summary>
+	/// The entries of validTargetTags as a set, so that IsValidTargetTag does not scan the list.
+	/// The list stays the source of truth, this is only refilled from it.
+	/// </summary>
+	private readonly HashSet<string> targetTagIndex = new HashSet<string>();
+	/// <summary>
+	/// The list targetTagIndex was last filled from, and the number of entries it had then. If
+	/// either no longer matches validTargetTags, the index is out of date.
+	/// </summary>
+	private List<string> indexedTargetTags;
+	private int indexedTargetTagCount;
 	/// <summary>
 	/// Defaults to false and is only ever switched on during initialization, never back off.
 	/// </summary>
@@ -29,6 +42,13 @@
         if (GetLevel() > 0)
         {
             validTargetTags = Config.Skill.Copy.validTargetTags[GetLevel()];
+
+			// Filled here so that the first target check does not have to pay for it. A missing list
+			// is left for IsValidTargetTag to fail on.
+			if (validTargetTags != null)
+			{
+				IndexTargetTags(validTargetTags);
+			}
 			
 			// Membership test on a list of levels: if it holds {2, 3}, levels 2 and 3 gather
 			// simultaneously and level 1 does not.
@@ -68,6 +88,10 @@
 		return influenceableAttributes.GetValue(Config.Skills.attributes.Interval);
 	}
 
+	/// <summary>
+	/// Returns the list itself, not a copy. IsValidTargetTag notices when the list is replaced or
+	/// its length changes, but not when entries are overwritten and the length stays the same.
+	/// </summary>
 	public List<string> GetValidTargetTags()
 	{
 		return validTargetTags;
@@ -77,10 +101,32 @@
 	#region Checking
 	/// <summary>
 	/// Throws if called at level 0, because validTargetTags is then unassigned.
+	/// The cost does not depend on the number of valid tags, unless the index has to be refilled.
 	/// </summary>
 	public bool IsValidTargetTag(string tag)
 	{
-		return GetValidTargetTags().Contains(tag);
+		List<string> tags = GetValidTargetTags();
+
+		// Count is read first, so an unassigned list throws instead of being treated as empty.
+		if (tags.Count != indexedTargetTagCount || tags != indexedTargetTags)
+		{
+			IndexTargetTags(tags);
+		}
+
+		return targetTagIndex.Contains(tag);
+	}
+
+	private void IndexTargetTags(List<string> tags)
+	{
+		targetTagIndex.Clear();
+		foreach (string validTag in tags)
+		{
+			targetTagIndex.Add(validTag);
+		}
+
+		// The count of the list, not of the set: duplicates would make the two differ.
+		indexedTargetTags = tags;
+		indexedTargetTagCount = tags.Count;
 	}
 	#endregion
 }
